The tests for the Modbus device editor's data status pin its rule down too loosely. An error is only ever tried between a changed and an unchanged item, and a changed value only in last place. Titles, groups and separators are tried once, all together, with one status each and never next to an item that is changed or in error. The bare numbers also make item type and status easy to confuse. The tests should cover the rule in every order, for each non-counting type separately, and beside items that do count, and they should read clearly. All existing checks must stay.

The class summary states a rule in two halves: an error anywhere wins over a changed value, and item types 1, 2 and 6 never count. The tests below it check one arrangement of each half. That is enough to show the rule can hold, but not that it holds in general, and a status that is wrong in the parameter tree and menus is the sort of fault a user notices long before a developer does.

Take the error case. It passes three items of type 4 with statuses 1, 2 and 0 and expects DATA_STATUS_NG. Suppose the editor simply let each later non-zero status replace the earlier one. It would go from changed to error, ignore the final 0, and still end at error, so the present test would pass. With statuses 2, 1, 0 the same faulty rule ends at changed, and the expectation of DATA_STATUS_NG fails. The word "anywhere" in the summary is therefore not really tested. Three distinct statuses have only six orders, so I list all six; the existing order is one of them.

The changed case has the same weakness on a smaller scale. It gives an unchanged item of type 4 followed by a changed item of type 3. A rule that only looked at the last item would satisfy it. I want the changed item first as well, and both changed at once, while keeping the two different types, because that pair is what shows that more than one type counts.

The third test puts a type 1 item with status 2, a type 2 item with status 1 and a type 6 item with status 2 into one list with an unchanged type 4 item. A group in error is never tried, nor is a title or separator that is changed. If a group were skipped only when changed, nothing here would tell. Each of the three types needs both non-zero statuses, alone in the list, so that a failure names the exact pair at fault. That makes six cases, all expecting DATA_STATUS_DEFAULT. I keep the combined list as well, since it checks the three types together and beside a counted item.

The largest gap is what happens when an item that does not count sits next to one that does and has something to report. An editor that gave up at the first title and answered DATA_STATUS_DEFAULT would pass all three present tests: the first two contain no title, group or separator, and the third expects the default anyway. A title in error followed by a changed type 4 item has to give DATA_STATUS_EDIT, which catches both that mistake and the opposite one of counting the title's error. Swapping the statuses, a changed title followed by a type 4 item in error has to give DATA_STATUS_NG. I run this pair for all three types.

The numbers themselves get in the way once there are this many cases. In the third test, Item(1, 2) and Item(2, 1) stand side by side, and the reader has to remember that the first number is a type and the second a status. Constants for both sets fix this. The summary gives me names for types 1, 2 and 6; for 4 and 3 it only follows that they count, so I name them for that and claim nothing more about them.

I declare the constants as ushort, which is what the Item constructor takes. They can then serve as theory arguments and reach ushort parameters without any conversion. I use theories rather than a loop inside one fact because each combination is reported separately, and a loop would stop at its first failure.

I leave the expected values as the StateCode members, so the tests still compare against the names the program uses. I do not derive the item statuses from StateCode, because the stand-in items feed plain numbers today and there is no need to rest on how those members are declared. I also leave out other item types: the summary implies they count, but I have nothing firmer to base an expectation on.

The existing test names stay, and each existing combination of types and statuses is still checked with the same expected result. The summary gains the two points the tests now hold it to, that order does not matter and that an ignored item does not hide a counted one. I expect the editor to satisfy every new case as it stands, since they all follow from the rule already written there, but the suite still has to confirm it.

@@ -11,12 +11,19 @@
     /// <summary>
     /// The Modbus device editor (269, ParamModbusDeviceDialogEditorControl): the data status it reports
     /// for the parameter tree and menus, gathered from the items of the channel editor it hosts (an
-    /// error anywhere wins over a changed value; titles, groups and separators, types 1, 2 and 6, never count).
+    /// error anywhere wins over a changed value, whatever the order; titles, groups and separators,
+    /// types 1, 2 and 6, never count and never hide an item that does).
     /// </summary>
     public class ModbusDeviceEditorTests
     {
         // The service bus reads the suite's version from the registry (set up there).
         static ModbusDeviceEditorTests() { new ParameterDataServiceTests(); }
+
+        // Item types: the three that never count, and two of those that do.
+        const ushort Title = 1, Group = 2, Separator = 6;
+        const ushort Counted = 4, AlsoCounted = 3;
+        // The status an item reports for itself.
+        const ushort Unchanged = 0, Changed = 1, Error = 2;
 
         class Item : ParameterChannelItemInfo
         {
@@ -57,22 +64,53 @@
             }
         }
 
-        [Fact]
-        public void An_error_item_wins_over_a_changed_one()
+        [Theory]
+        [InlineData(Error, Changed, Unchanged)]
+        [InlineData(Error, Unchanged, Changed)]
+        [InlineData(Changed, Error, Unchanged)]
+        [InlineData(Unchanged, Error, Changed)]
+        [InlineData(Changed, Unchanged, Error)]
+        [InlineData(Unchanged, Changed, Error)]
+        public void An_error_item_wins_over_a_changed_one(ushort wFirst, ushort wSecond, ushort wThird)
         {
-            Assert.Equal(StateCode.DATA_STATUS_NG, Status(new Item(4, 1), new Item(4, 2), new Item(4, 0)));
+            Assert.Equal(StateCode.DATA_STATUS_NG, Status(new Item(Counted, wFirst), new Item(Counted, wSecond), new Item(Counted, wThird)));
         }
 
-        [Fact]
-        public void A_changed_item_marks_the_editor_changed()
+        [Theory]
+        [InlineData(Unchanged, Changed)]
+        [InlineData(Changed, Unchanged)]
+        [InlineData(Changed, Changed)]
+        public void A_changed_item_marks_the_editor_changed(ushort wFirst, ushort wSecond)
         {
-            Assert.Equal(StateCode.DATA_STATUS_EDIT, Status(new Item(4, 0), new Item(3, 1)));
+            Assert.Equal(StateCode.DATA_STATUS_EDIT, Status(new Item(Counted, wFirst), new Item(AlsoCounted, wSecond)));
         }
 
         [Fact]
         public void Titles_groups_and_separators_do_not_count()
         {
-            Assert.Equal(StateCode.DATA_STATUS_DEFAULT, Status(new Item(1, 2), new Item(2, 1), new Item(6, 2), new Item(4, 0)));
+            Assert.Equal(StateCode.DATA_STATUS_DEFAULT, Status(new Item(Title, Error), new Item(Group, Changed), new Item(Separator, Error), new Item(Counted, Unchanged)));
+        }
+
+        [Theory]
+        [InlineData(Title, Changed)]
+        [InlineData(Title, Error)]
+        [InlineData(Group, Changed)]
+        [InlineData(Group, Error)]
+        [InlineData(Separator, Changed)]
+        [InlineData(Separator, Error)]
+        public void An_item_that_does_not_count_is_ignored_whatever_its_status(ushort wItemType, ushort wStatus)
+        {
+            Assert.Equal(StateCode.DATA_STATUS_DEFAULT, Status(new Item(wItemType, wStatus)));
+        }
+
+        [Theory]
+        [InlineData(Title)]
+        [InlineData(Group)]
+        [InlineData(Separator)]
+        public void An_item_that_does_not_count_does_not_hide_one_that_does(ushort wItemType)
+        {
+            Assert.Equal(StateCode.DATA_STATUS_EDIT, Status(new Item(wItemType, Error), new Item(Counted, Changed)));
+            Assert.Equal(StateCode.DATA_STATUS_NG, Status(new Item(wItemType, Changed), new Item(Counted, Error)));
         }
     }
 }
